The player's health bar jumps straight to its new width on every hit and heal, which is easy to miss in the middle of a fight. Health has no bounds either. A heal can push it past 100 and draw the bar wider than full, and a big hit drives it below zero. The bar colour is also sampled at the scaled width rather than at the health share, so full health never reaches the end of the gradient. Health should stay between 0 and 100. The bar should ease smoothly to each new value, with its colour following the share of health left.

Right now the bar is recomputed in two places from the same formula. TakeDamage subtracts the damage, computes fillBarSize as 0.9677419f * (health * 0.01f), sets the fill bar's local scale to that width and evaluates healthGrad at that same number. RefreshPlayerHealthDisplay repeats those three lines for health changed elsewhere. The bar therefore snaps to its new size in the frame of the hit, and the constant 0.9677419 appears as a bare literal in Start, TakeDamage and the refresh method.

Three weaknesses follow from this. First, nothing bounds health. I know that the heal path in GameUIControl does player.health += 80 and then calls RefreshPlayerHealthDisplay. From 60 that gives 140, a width of 0.9677419 * 1.4 = 1.3548, a bar wider than the full-health bar, and a gradient sample past its end. Second, a headshot always sets the damage to 100, so a player on 30 drops to -70. The refresh formula would then give a negative scale, -0.677, although the death branch hides the bar's parent in that case. Third, the colour is sampled at the scaled width, so full health evaluates the gradient near 0.968 and never at 1. That is what the existing comment in TakeDamage admits.

I want health held in 0 to 100. I want the bar to show a displayed fraction that moves toward health / 100 over a short time. Width and colour should both come from that fraction, so the colour matches the share of health left. The simplest home for the easing is the existing Update. It already runs every frame, whatever the input state, to call bow.SetDefaultLineRendPositions, so one more call after it catches every change to health. That includes changes made by other classes.

I name the two magic numbers. maxHealth is a public const of 100, so other code can refer to it without breaking anything that writes literal 100 today. fullBarWidth is a private const 0.9677419f. I also add displayedHealthFraction, a private float, and healthBarSpeed, a public float defaulting to 1.5, measured in full bar lengths per second. Making the speed public lets it be tuned in the inspector. Scenes that were saved before the field existed simply get the 1.5 default. Start sets health to maxHealth and sets the displayed fraction to 1. It applies the bar once so it starts at full width without easing in. Then it still overrides the colour with Color.green, as it does today, so the starting look is unchanged.

The easing itself goes in a small AnimateHealthBar method. It computes the target as health / maxHealth clamped to 0..1 and returns early if the displayed fraction already equals it. Otherwise it moves the displayed fraction toward the target with Mathf.MoveTowards and healthBarSpeed * Time.deltaTime, and writes the bar. Comparing floats with == is safe here because MoveTowards returns the target exactly once it is within one step. The early return also means the green set in Start survives until health first changes, as it does today. A separate ApplyHealthBar writes the scale as fullBarWidth times the displayed fraction, keeps transform.localScale.y for the y axis as before, and evaluates healthGrad at the displayed fraction.

I considered an alternative the code suggests: keep the snap in TakeDamage and add a second, trailing bar that drains behind it. That needs another SpriteRenderer wired up in the scene, and an unassigned public reference would throw at runtime. Easing the one bar that already exists gets most of the benefit with no scene changes.

TakeDamage no longer touches the bar at all. It sets health to Mathf.Max(health - _damage, 0) and leaves the drawing to Update. The death test health <= 0 still holds at exactly 0, so every lethal hit still takes the death branch. The headshot now assigns maxHealth instead of the literal 100. That is the same value, and it keeps the comment "enough to kill from full health" true by construction. I rewrite that comment and the stale example about sampling the gradient at the scaled width so they describe the new behaviour.

RefreshPlayerHealthDisplay keeps its name and signature, because the heal path and EnemyControl call it. Its job shrinks to clamping health into 0..maxHealth; the bar follows on the next frames. After the heal of 80 from 60, health is therefore 100 rather than 140, which is the capping the task asks for. Nothing else I know of reads health back after a heal. AnimateHealthBar clamps its target as well, in case some future code sets health without calling the refresh method.

Take a 40-damage body hit from full health. Today health becomes 60, the bar jumps to 0.5806 wide in the same frame, and the colour is healthGrad at 0.5806. With the new lines health becomes 60 and the target is 0.6. At 1.5 lengths per second the bar slides from 0.9677 to 0.5806 over about 0.27 seconds, ending with the colour at healthGrad(0.6).

Now the heal of 80 from 60. Today the bar jumps to 1.3548 wide. The colour is evaluated at 1.3548, which probably clamps to the gradient's last key. With the new lines health is capped at 100. The bar grows from 0.5806 to 0.9677 over about 0.27 seconds and ends on healthGrad(1).

Death needs a closer look. The death branch deactivates the bar's parent, but Update keeps running, so the displayed fraction keeps easing toward 0 on an inactive object. That is harmless. EnemyControl, when it probably revives the player, sets health to 100, calls RefreshPlayerHealthDisplay and reactivates the bar's parent. The bar then fills up from zero over about two thirds of a second instead of popping back to full. I think that reads well and needs no special case.

On pausing, Time.deltaTime is used, so if the pause menu probably sets the time scale to 0, the bar freezes with the rest of the game. I prefer that to draining during a pause. The shield path, the draw and aim input, the multiplayer methods and damageToDeal are all untouched, and OnPlayerDeath is still raised in the same order within the death branch.

Tests should pin down several things. A hit of 40 from 100 leaves health at 60, and after enough frames the scale x is 0.9677419 * 0.6. A headshot from 30 leaves health at exactly 0, not -70, and still raises OnPlayerDeath. After health is set to 140 and the refresh method runs, health reads 100 and the bar settles at fullBarWidth. Immediately after Start the bar is full width and green. And with a zero delta time the displayed fraction does not move.

@@ -34,6 +34,16 @@
 
 	public SpriteRenderer fillBar;
 
+	/// <summary>
+	/// Health stays between 0 and maxHealth. The bar shows displayedHealthFraction, which moves
+	/// toward health / maxHealth by healthBarSpeed full bar lengths per second.
+	/// </summary>
+	public const int maxHealth = 100;
+	const float fullBarWidth = 0.9677419f;
+
+	public float healthBarSpeed = 1.5f;
+	float displayedHealthFraction;
+
 	public GameObject shield;
 
 	public Sprite[] bows;
@@ -78,10 +88,12 @@
 		isAlive = true;
 		headshotText.SetActive(false);
 
-		health = 100;
+		health = maxHealth;
+		// The bar starts at full width without easing in, and stays plain green until health
+		// first changes.
+		displayedHealthFraction = 1f;
+		ApplyHealthBar();
 		fillBar.color = Color.green;
-		// 0.9677419 is the full-health bar width, and the bar is scaled from it by health / 100.
-		fillBar.transform.localScale = new Vector2(0.9677419f, transform.localScale.y);
 
 		shield.SetActive(false);
 
@@ -230,6 +242,9 @@
 		
 		// Runs every frame, whatever the input state.
 		bow.SetDefaultLineRendPositions();
+
+		// Also every frame, including after death, so the bar catches up with health.
+		AnimateHealthBar();
 	}
 
 	public void DrawBowMultiplayer(Vector2 mousePos)
@@ -289,8 +304,8 @@
 		{
 			if (hitObject.name == "Head")
 			{
-				// A head hit always deals 100, enough to kill from full health.
-				_damage = 100;
+				// A head hit always deals maxHealth, enough to kill from full health.
+				_damage = maxHealth;
 
 				headshotText.transform.position = (Vector2)transform.Find("Head").position + Vector2.up;
 				headshotText.SetActive(true);
@@ -312,13 +327,9 @@
 				Invoke("DisableBodyAnimator", 0.5f);
 			}
 
-			health -= _damage;
-			// Example: health 60 gives 0.9677419 * 0.6 = 0.5806. The gradient is sampled at this
-			// scale, so full health samples it near 0.968.
-			float fillBarSize = 0.9677419f * (health * 0.01f);
-
-			fillBar.transform.localScale = new Vector2(fillBarSize, transform.localScale.y);
-			fillBar.color = healthGrad.Evaluate(fillBarSize);
+			// Health never drops below 0; Update then eases the bar down to the new share, so
+			// health 60 ends at 0.9677419 * 0.6 = 0.5806 wide with the gradient sampled at 0.6.
+			health = Mathf.Max(health - _damage, 0);
 
 			if (health <= 0)
 			{
@@ -417,14 +428,36 @@
 	}
 
 	/// <summary>
-	/// Uses the same bar formula as TakeDamage, for health changed elsewhere such as in
-	/// GameUIControl.HealPlayer.
+	/// For health changed elsewhere, such as in GameUIControl.HealPlayer: caps health at
+	/// maxHealth and lifts it to 0 if needed. The bar then eases to the new value in Update.
+	/// Example: health 60 healed by 80 is kept at 100 and the bar grows from 0.5806 to 0.9677.
 	/// </summary>
 	public void RefreshPlayerHealthDisplay()
 	{
-		float fillBarSize = 0.9677419f * (health * 0.01f);
-
-		fillBar.transform.localScale = new Vector2(fillBarSize, transform.localScale.y);
-		fillBar.color = healthGrad.Evaluate(fillBarSize);
+		health = Mathf.Clamp(health, 0, maxHealth);
+	}
+
+	void AnimateHealthBar()
+	{
+		// Clamped here too, for health set without a refresh.
+		float targetFraction = Mathf.Clamp01((float)health / maxHealth);
+
+		if (displayedHealthFraction == targetFraction)
+		{
+			return;
+		}
+
+		displayedHealthFraction = Mathf.MoveTowards(displayedHealthFraction, targetFraction, healthBarSpeed * Time.deltaTime);
+		ApplyHealthBar();
+	}
+
+	/// <summary>
+	/// The bar width is displayedHealthFraction of the full width, and the gradient is sampled at
+	/// that same fraction, so full health samples it at 1 and no health at 0.
+	/// </summary>
+	void ApplyHealthBar()
+	{
+		fillBar.transform.localScale = new Vector2(fullBarWidth * displayedHealthFraction, transform.localScale.y);
+		fillBar.color = healthGrad.Evaluate(displayedHealthFraction);
 	}
 }
